CssProperty covers only part of CSS box alignment. It can identify align-items, justify-content and column-gap, but it has no value for justify-items, justify-self, place-content, place-items, place-self, row-gap or gap. Code that stores properties as integers therefore cannot represent these seven standard properties, although their counterparts work.

Please make all seven available as properties of their own. Every existing property must keep its name and number, because stored or compared values may rely on them. The highest number will rise above 299, so the comments that state the range must stay correct.

CssProperty gives every CSS property name it lists a number so that code can store and compare properties as integers. A property without a member cannot take part in that at all. The box alignment family is in this position today: ColumnGap exists as 75, but there is no member for row-gap and none for the gap shorthand that sets both. In the same way, justify-items, justify-self and the three place shorthands have no value, although AlignItems, AlignSelf, AlignContent and JustifyContent do.

The cause is simply that the list stops at Zoom, 299, without these names. The seven missing names belong together, because each place shorthand combines an align property with a justify property, and gap combines a row gap with a column gap. Adding only RowGap and Gap would leave the other half of the family with the same hole, so I take all seven in one go. Each of them needs its own number. Reusing ColumnGap for a row gap, for instance, would make an integer comparison treat two different properties as equal.

The main choice is where the new numbers go. The comment above BreakAfter says that 1 to 289 are alphabetical and that the values from 291 on break that order, so an alphabetical position is tempting at first. Giving a row or column gap a number next to ColumnGap would mean shifting ColumnRule from 76 and everything after it, and any integer that has been stored would then mean another property. Because the enum exists to be stored as integers, I rule out renumbering. The new members take 300 to 306 and Zoom stays at 299.

I could also write the new members at their alphabetical places in the text but with high numbers, since every value is explicit and position does not set the number. That would scatter numbers above 299 through the ordered part and contradict the comment that reserves the end of the list for names out of order. Appending follows the pattern that BreakAfter to Zoom already set. The price is that someone who looks at ColumnGap will not find its partners nearby, so I put a short comment on ColumnGap that points to RowGap (305) and Gap (306).

Two examples show the effect. Today Enum.TryParse with the text "RowGap" returns false for this enum, and with the new member it returns true and yields the value 305. Likewise, Enum.IsDefined for the integer 303 is false today, and it becomes true and stands for PlaceItems. The text "Zoom" parses to 299 both before and after, because that member keeps its explicit value and only gains a trailing comma.

Three comments become false once the list grows, so they have to change as well. The type summary says the names run from 1 to 299, the comment on BreakAfter gives 291 to 299 as the range out of alphabetical order, and the comment on Zoom calls it the highest value. The first two ranges now end at 306, and the remark about the highest value moves to Gap. The new shorthands name their longhands with numbers where those sit far away, so a reader does not have to search for them.

The members only identify properties. Gap does not compare equal to RowGap or ColumnGap, and PlaceItems does not expand into AlignItems and JustifyItems by itself. Any such expansion belongs to the code that applies declarations, and whether it needs its own support for the new names still has to be checked. The resolvers that return CssProperty.BorderLeftWidth and CssProperty.PaddingTop compile as before, since no existing member is renamed or removed. Code that enumerates all values will see seven more, and an array sized for a maximum of 299 would be too short, so that is worth a search too.

A test should pin the seven new names to 300 through 306 and check that ColumnGap is still 75 and Zoom still 299. It should also check that no two names share a number, because C# accepts duplicate enum values silently and a slip there would merge two properties. Finally, it should confirm that neither 0 nor 307 is defined, which keeps the summary's statement about the range and about zero honest.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Numbers CSS property names from 1 to 299 so code can store and compare properties as integers;
+/// Numbers CSS property names from 1 to 306 so code can store and compare properties as integers;
 /// zero, the default value of the enum, names no property.
 /// </summary>
 internal enum CssProperty {
@@ -172,6 +172,10 @@
 
 	ColumnFill = 74,
 
+	/// <summary>
+	/// ColumnGap is set together with RowGap (305) by the shorthand Gap (306); both of those stand
+	/// at the end of the list.
+	/// </summary>
 	ColumnGap = 75,
 
 	ColumnRule = 76,
@@ -649,7 +653,7 @@
 	WordWrap = 290,
 
 	/// <summary>
-	/// Values 291 to 299 break the alphabetical order used for 1 to 289; every value is written
+	/// Values 291 to 306 break the alphabetical order used for 1 to 289; every value is written
 	/// out, so a member's position in the list does not set its number.
 	/// </summary>
 	BreakAfter = 291,
@@ -668,8 +672,36 @@
 
 	Src = 298,
 
-	/// <summary>
-	/// Zoom, 299, is the highest value in the enum.
-	/// </summary>
-	Zoom = 299
+	Zoom = 299,
+
+	/// <summary>
+	/// JustifyItems and JustifySelf are the inline axis counterparts of AlignItems (2) and
+	/// AlignSelf (5).
+	/// </summary>
+	JustifyItems = 300,
+
+	JustifySelf = 301,
+
+	/// <summary>
+	/// PlaceContent is the shorthand for AlignContent (1) and JustifyContent (149).
+	/// </summary>
+	PlaceContent = 302,
+
+	/// <summary>
+	/// PlaceItems is the shorthand for AlignItems (2) and JustifyItems (300).
+	/// </summary>
+	PlaceItems = 303,
+
+	/// <summary>
+	/// PlaceSelf is the shorthand for AlignSelf (5) and JustifySelf (301).
+	/// </summary>
+	PlaceSelf = 304,
+
+	RowGap = 305,
+
+	/// <summary>
+	/// Gap is the shorthand for RowGap (305) and ColumnGap (75); its value, 306, is the highest in
+	/// the enum.
+	/// </summary>
+	Gap = 306
 }
